Find calls only work when the keys stop exactly one short of the stored depth. Any shorter sequence returns the cache's own inner dictionaries, or nothing when a data type is requested. A full sequence fails with a NullReferenceException unless the data is a dictionary, and no keys at all fails on a filled cache. Find should return all data below the given keys, everything for no keys, and a single non-dictionary item as itself; a dictionary found by its full keys still yields its values. Resetting one item must remove it, never empty a stored dictionary. Key sequences running through stored data should be rejected as invalid.

The tree is built from plain Dictionary<IKey, object> objects, and stored data sits in the same object-typed slots as the nested levels. Nothing in a slot says whether it holds a level or data. Both the Find body and the last branch of ResetCache have to guess, and each guesses wrong in some cases.

FindFilterData<T> looks up the value under the last key, treats it as a System.Collections.IDictionary and iterates its Values once. That is right only when the value is the bottom level. One step higher, the Values are themselves levels, so the filter is handed dictionaries and the type test compares T with a dictionary type. At the full depth the value is the data, and the as-cast gives null for anything that is not a dictionary, so reading Values throws.

Take a cache of depth 3 holding "x" under (A, B, C) and "y" under (A, D, E), with B and D compatible. Today FindData<string>(A) fetches root[A], sees two values that are both Dictionary<IKey, object>, finds that neither is a string and returns an empty array. FindData(A), which asks for object, returns those two inner dictionaries, so the caller holds live pieces of the cache. With the new code both calls return "x" and "y", because the walk continues until it reaches something that is not a level.

With the same content, FindData(A, B, C) today evaluates "x" as an IDictionary, gets null and throws a NullReferenceException. Afterwards it returns an array with the single element "x". If the data under the full keys is a dictionary, today's code returns that dictionary's values. Somebody may well depend on that, so I keep it as a separate case and do not return the dictionary itself.

ResetCache has the same confusion in a more harmful form. It clears any value that is a Dictionary<IKey, object>. Suppose a caller stores a dictionary of that type with two entries under a single key A and then calls ResetCache(A). The present branch empties the caller's own object and leaves the entry in place, so the caller's dictionary drops from two entries to zero. With the new test the entry is removed and the caller's dictionary still has its two entries. A real level is still emptied with its entry kept, as now.

I could solve the Find part with arithmetic on keyLength: the number of levels below a prefix is the stored depth minus the number of keys. I decide against it because InitCache is internal and overwrites keyLength on each call, whatever the tree already contains. A direct call with another length would make the arithmetic wrong without any sign of it. The same subtraction would also have to be repeated in ResetCache, and every later method would need to remember it.

Instead the levels get their own private type, CacheLevel, derived from Dictionary<IKey, object>. Then "is this a level" is a type test that holds wherever the value is met. Deriving keeps the internal methods' IDictionary<IKey, object> return types valid, and a level can still be cast to Dictionary<IKey, object> by code that does so. A wrapper object around each piece of data would also work, but it would have to be unwrapped on every read and would change what the dictionary returned by GetLastDictionary contains.

The distinction is only reliable if every level is created as a CacheLevel. There are three such places: the root in InitCache, the missing levels in its loop, and the autoCreateDictionary branch in GetLastDictionary. I put the one-step descent into GetNextLevel and let both loops use it, so a plain dictionary cannot slip in as a level through one of them. It also avoids the spare dictionary that InitCache allocates on each pass even when the level already exists.

GetNextLevel has to decide what happens when a key in the middle of a sequence leads to data. The present loops use an as-cast, which either gives null and fails later, or walks into a stored dictionary as if it were a level. Neither is sensible, so I throw InvalidKeySequenceException, which this walk already uses for bad sequences. AddData probably never reaches this, because the length check keeps the depth uniform; it takes mixed direct use of InitCache. For that reason I also assign keyLength after the loop in InitCache, so a rejected call does not alter the recorded depth. It leaves existing levels alone too, since levels are only created once a key is missing, and from there on everything is new.

Calling Find without keys deserves a defined meaning. On an initialised cache the present code reaches an index of keys.Length - 1, which is -1, and throws. ResetCache already reads an empty sequence as the whole tree, so Find now does the same and returns all data. The check for a null root comes first, so an unused cache still gives an empty array.

The filter condition stays as it is, including its order: the filter is asked first and the type test follows. What changes is what the filter sees for short prefixes, namely data and not inner dictionaries. A null item stored in the cache still reaches the filter and is then dropped by the type test. Results come in the enumeration order of each level, one branch after another, and I promise nothing stronger than that.

The walk itself is a small recursive iterator on CacheLevel. Its recursion is as deep as the number of keys, so nested iterators cost little here. The lookup in front of it, GetDataBelow, is an ordinary method, so an invalid sequence throws before any data is visited. The one odd input is a level that a caller obtained from the cache and then stored again as data: it would count as a level, and storing it beneath itself would make the walk endless. I accept that, since it means feeding the cache its own internals.

The compatibility risk is a caller that asks Find for Dictionary<IKey, object> with a short prefix and walks the levels by hand. Such a caller would now get only data of that type. I consider it improbable, but it still has to be checked across the program before this goes in. Calls that stop one key short of the depth get the same values as before, because at the bottom level every value is data, including data that happens to be a dictionary.

Tests should pin down a depth of 3 with at least two branches: one key returns the data of both, two keys return only their own branch, three keys return the single item, and no keys return everything. A filter that rejects one item should be combined with the one-key case. For stored dictionaries, one test should find the values by full keys, and another should reset those keys and assert that the caller's object is unchanged and GetData returns null. A last one should initialise (A), store a string there, and expect InvalidKeySequenceException from InitCache(A, B).

@@ -3,8 +3,9 @@
  * keys. Every key except the last selects a nested level, and the last key holds the data.
  * InitCache builds missing levels and records the depth in keyLength. GetLastDictionary walks an
  * existing path and rejects sequences that are too long or whose keys are incompatible with a
- * level's existing keys. The Find methods expect the value under the last key to be a dictionary
- * and return its values.
+ * level's existing keys. The levels have their own type, CacheLevel, so that they are never confused
+ * with stored data that is a dictionary itself. The Find methods accept a key sequence of any length
+ * up to the depth and return all data stored below it.
  */
 namespace DradaVel.DataCache;
 
@@ -17,12 +18,40 @@
     /// Root of the tree. It stays null until the first AddData, and ResetCache with no keys sets it
     /// back to null.
     /// </summary>
-    private Dictionary<IKey, object> _dictCache;
+    private CacheLevel _dictCache;
 
     /// <summary>
     /// Depth set by the latest InitCache. A value of 0 means nothing has been added yet.
     /// </summary>
     private int keyLength = 0;
+
+    /// <summary>
+    /// One level of the tree. A value is either another CacheLevel or a piece of stored data. Only
+    /// the cache creates instances, so a stored dictionary is always recognised as data.
+    /// </summary>
+    private sealed class CacheLevel : Dictionary<IKey, object>
+    {
+        /// <summary>
+        /// Returns the data of this level and of all levels below it, one branch after another.
+        /// </summary>
+        public IEnumerable<object> GetAllData()
+        {
+            foreach (object value in this.Values)
+            {
+                if (value is CacheLevel level)
+                {
+                    foreach (object data in level.GetAllData())
+                    {
+                        yield return data;
+                    }
+                }
+                else
+                {
+                    yield return value;
+                }
+            }
+        }
+    }
 
     public void AddData(object data, params IKey[] keys)
     {
@@ -45,6 +74,9 @@
         dict[keys[keys.Length - 1]] = data;
     }
 
+    /// <summary>
+    /// Returns all data stored below the given keys. Without keys the whole cache is returned.
+    /// </summary>
     public object[] FindData(params IKey[] keys)
     {
         return FindFilterData<object>(null, keys);
@@ -61,23 +93,21 @@
     }
 
     /// <summary>
-    /// Shorter sequences are allowed. With depth 3 stored, FindData(A,B) returns the values of
-    /// root[A][B] that pass the filter and are of type T, and other values are skipped.
+    /// Returns the data below the given keys that passes the filter and is of type T, and skips
+    /// other data. Sequences of any length up to the depth are allowed. With depth 3 stored,
+    /// FindData(A,B) returns the values of root[A][B], FindData(A) returns the data of all levels
+    /// below root[A], and FindData() returns everything. FindData(A,B,C) addresses a single item:
+    /// a dictionary yields its values, and any other item is returned itself.
     /// </summary>
     public T[] FindFilterData<T>(IDataFilter filter, params IKey[] keys)
     {
         List<T> result = new List<T>();
 
-        var dict = GetLastDictionary(false, false, keys);
-
-        if (dict != null && dict.ContainsKey(keys[keys.Length - 1]))
-        {
-            foreach (object r in (dict[keys[keys.Length - 1]] as System.Collections.IDictionary).Values)
-            {
-                if ((filter == null || filter.IsEquals(r)) && r is T)
-                {
-                    result.Add((T)r);
-                }
+        foreach (object r in GetDataBelow(keys))
+        {
+            if ((filter == null || filter.IsEquals(r)) && r is T)
+            {
+                result.Add((T)r);
             }
         }
 
@@ -116,26 +146,19 @@
     {
         if (_dictCache == null)
         {
-            _dictCache = new Dictionary<IKey, object>();
-        }
-
-        this.keyLength = keys.Length;
-        IDictionary<IKey, object> dict = _dictCache;
+            _dictCache = new CacheLevel();
+        }
+
+        CacheLevel dict = _dictCache;
         // Reuses existing levels and creates only the missing ones. The loop stops before the last
         // key, whose level is returned.
         for (int i = 0; i < keys.Length - 1; i++)
         {
-            var d = new Dictionary<IKey, object>();
-            if (dict.TryGetValue(keys[i], out object value))
-            {
-                dict = value as Dictionary<IKey, object>;
-            }
-            else
-            {
-                dict.Add(keys[i], d);
-                dict = d;
-            }
-        }
+            dict = GetNextLevel(dict, keys[i], true);
+        }
+
+        // Set only after the walk, so that a rejected sequence leaves the recorded depth alone.
+        this.keyLength = keys.Length;
 
         return dict;
     }
@@ -152,7 +175,7 @@
             throw new InvalidKeySequenceException();
         }
 
-        IDictionary<IKey, object> dict = _dictCache;
+        CacheLevel dict = _dictCache;
         for (int i = 0; i < keys.Length - 1; i++)
         {
             // Each level is checked against one of its existing keys, so keys of incompatible
@@ -162,19 +185,11 @@
                 throw new InvalidKeySequenceException();
             }
 
-            if (!dict.ContainsKey(keys[i]))
-            {
-                if (autoCreateDictionary)
-                {
-                    dict[keys[i]] = new Dictionary<IKey, object>();
-                }
-                else
-                {
-                    return null;
-                }
-            }
-
-            dict = dict[keys[i]] as IDictionary<IKey, object>;
+            dict = GetNextLevel(dict, keys[i], autoCreateDictionary);
+            if (dict == null)
+            {
+                return null;
+            }
         }
 
         // The last key must also suit the level it would be stored in.
@@ -184,6 +199,68 @@
         }
 
         return dict;
+    }
+
+    /// <summary>
+    /// Steps from one level to the level under the key. A missing level is created on request,
+    /// otherwise null is returned. A key that leads to stored data cannot be followed any further.
+    /// </summary>
+    private static CacheLevel GetNextLevel(CacheLevel level, IKey key, bool autoCreate)
+    {
+        if (!level.TryGetValue(key, out object value))
+        {
+            if (!autoCreate)
+            {
+                return null;
+            }
+
+            var created = new CacheLevel();
+            level.Add(key, created);
+            return created;
+        }
+
+        if (value is CacheLevel next)
+        {
+            return next;
+        }
+
+        throw new InvalidKeySequenceException();
+    }
+
+    /// <summary>
+    /// Resolves the keys and returns the data they cover, without any filtering.
+    /// </summary>
+    private IEnumerable<object> GetDataBelow(IKey[] keys)
+    {
+        if (_dictCache == null)
+        {
+            return Enumerable.Empty<object>();
+        }
+
+        // As in ResetCache, no keys means the whole tree.
+        if (keys.Length == 0)
+        {
+            return _dictCache.GetAllData();
+        }
+
+        var dict = GetLastDictionary(false, false, keys);
+        if (dict == null || !dict.TryGetValue(keys[keys.Length - 1], out object value))
+        {
+            return Enumerable.Empty<object>();
+        }
+
+        if (value is CacheLevel level)
+        {
+            return level.GetAllData();
+        }
+
+        // The keys address a single item. A stored dictionary stands for its values.
+        if (value is System.Collections.IDictionary data)
+        {
+            return data.Values.Cast<object>();
+        }
+
+        return new object[] { value };
     }
 
     private bool CheckKeyCompatibility(IDictionary<IKey, object> dict, IKey key)
@@ -209,10 +286,11 @@
         var dict = GetLastDictionary(false, false, keys);
         if (dict != null && dict.TryGetValue(keys[keys.Length - 1], out object value))
         {
-            // A nested level is emptied but keeps its entry, while a leaf value is removed.
-            if (value is Dictionary<IKey, object> d)
-            {
-                d.Clear();
+            // A nested level is emptied but keeps its entry, while a leaf value is removed. A stored
+            // dictionary is a leaf value and belongs to the caller, so its content is not touched.
+            if (value is CacheLevel level)
+            {
+                level.Clear();
             }
             else
             {
